The notification section of the system settings panel only works while the notice table has no more displayable records than the prefab has preset rows. One record too many makes opening the panel fail partway, and closing it then fails before the push flags and the local settings are stored. Adding a notice in the table should not require a matching prefab change. Every record that is meant to be listed should get its own row, in table order, with the greyed positions as they are now. Closing should report exactly the notices that were listed, under the same ids.

The panel fills its notification rows by walking the notice table, skipping records of type 0, and binding each remaining record to the next entry of settingItemList. That list is a public field set up in the prefab, so its length is a layout decision. The table is content and can change without anybody touching the prefab. The comment above the walk admits the coupling: the list needs at least as many slots as there are records with a non-zero type. Nothing enforces this.

When the rule is broken, settingItemList[count] is indexed one past its end and throws ArgumentOutOfRangeException in the middle of OnVisible. The rows bound so far are filled, and whatever should follow the loop does not run. Closing is worse. OnInvisible repeats the walk with its own counter and reads settingItemList[count].tg_push at the same missing position. According to the header, the message to the server and the save to disk come after that read, so neither happens, and a sound or effect change made in that session is not written by this close.

A concrete case: the table has types 1, 0, 2, 3, 4, 5 and the prefab has four rows. Under the present lines, slots 0 to 3 take records 0, 2, 3 and 4. Record 5 then asks for slot 4, which does not exist, and opening throws. On close, the counter reaches 4 for record 5 again and throws again. With the new lines, a fifth row is added before that record is bound, so slot 4 shows record 5, and closing collects the ids 0, 2, 3, 4 and 5 with the value of each row's toggle.

A case that works today has to keep working identically. Take types 0, 1, 1 with five preset rows. Both versions put record 1 in slot 0 and record 2 in slot 1, both grey slot 1, and both report ids 1 and 2. No row is created, because the count never reaches the length of the list. The growth path costs nothing for a table that fits.

The cheapest alternative is to stop the walk when the slots run out. That avoids the exception, but it silently hides a notice and leaves its flag out of the message, and I do not know how the server treats a missing id. Another is to add spare rows to the prefab, which only moves the limit and keeps the same trap for the next table change. The class already declares slot_template_ next to the row list, which is a natural source for extra rows, so growing the list fits what is there.

I do not want to rely on slot_template_ blindly, since the panel's rows may so far have been laid out entirely by hand. If the field is empty, or the object it points to has no SystemSettingItem, I clone slot 0 instead. Slot 0 is a good fallback because the greying rule applies to slot 1 and to slots above 3, so slot 0 is never drawn as disabled and a clone does not inherit that look. If there is neither a usable template nor any preset row, indexing slot 0 still throws. That is a broken prefab, and it should fail loudly rather than show an empty section.

For the cloning itself I use NGUITools.AddChild, which belongs to the same NGUI library as UIGrid and UISprite. It parents the clone under the grid and gives it the parent's layer. It also resets the local scale to one, so I copy the template's scale back afterwards. The row is bound and activated by the same loop that handles preset rows, so an inactive template is fine.

Order needs a little care. An NGUI grid can arrange its children by hierarchy order or by name. A clone is appended as the last child, which covers the first mode. For the second, I name it after the row before it plus a suffix, so it compares as later than that row. If the preset rows have names that already follow their slot order, the added ones continue it. Which mode the prefab uses still has to be checked, but neither should put a new row in the wrong place.

Added rows go into settingItemList itself rather than a separate collection. The next time the panel opens they are ordinary slots and are reused, so opening it repeatedly does not keep piling up clones. This matters because the main menu fetches the panel through AsyncGetPanel and calls Open on it, and the instance is probably kept between uses. The field's type and name stay as they are, so the prefab binding is unaffected.

The second weakness is that saving reconstructs the slot-to-record relation instead of knowing it. The two loops agree only because they repeat the same skip rule and read the same table. Since the list can now change length, I prefer a single source of truth: OnVisible notes the table index of each record right after binding it, and OnInvisible goes through those notes. The id in the message is still the table index, the flag still comes from the toggle in the matching slot, and the order is unchanged, so the protocol is untouched.

Clearing those notes belongs at the start of the binding pass. Otherwise a second opening would append to the first and the message would carry duplicates that point at slots that may not exist. I leave them in place after closing. One difference follows from this design: if the panel were ever hidden without having been shown first, the message would carry no notice flags, where today it would report toggles that were never bound to anything. Reporting nothing is the more honest answer there.

The greying rule stays exactly as written, by slot position. That has a consequence worth stating: any row past slot 3 is drawn as disabled, so the fifth row in my example appears grey and cannot be tapped. Whether a new notice should be tappable is a product decision, and changing it here would alter rows that players already see. What I do change is where the drawing lives. The same chain of GetChild calls is spelled out against settingItemList[count] five times, and moving it into a small helper that takes the item leaves the loop readable now that it also grows the list. The colours, the hidden check sprite, the collider and the button are treated as before.

Two comments become false and have to follow: the header speaks of a preset list read back in table order, and the note above the walk states the slot requirement. The summary of OnInvisible also describes a repeated walk that no longer exists. I reword all three so that the next reader learns that the prefab rows are a starting point.

A test should open the panel with more non-zero records than preset rows and check that each gets an active row under the grid, that the list length equals the record count, and that slots 1 and 4 are greyed. Closing should then yield one entry per listed record with ids such as 0, 2, 3, 4, 5 for the example table, each with its own toggle's value. Opening a second time must not create further rows or duplicate ids. A table that fits the preset rows should produce no clones at all, and the case of an unset slot_template_ deserves its own check because it takes the fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds the system settings panel with sound and effect-level switches, push-notification toggles
  * and buttons that open other panels or log out. OnEventSetup wires the click handlers and syncs
- * the effect buttons. OnVisible reads the user settings and the notice table into a preset list of
- * setting items. OnInvisible reads those items back in the same table order and sends all push
- * flags to the server in one message, then saves the settings to disk. UserManager holds the
+ * the effect buttons. OnVisible reads the user settings and the notice table into a list of setting
+ * items, which starts with the rows preset in the prefab and grows when the table needs more.
+ * OnInvisible reads back the rows that were bound, in the same order, and sends all push flags to
+ * the server in one message, then saves the settings to disk. UserManager holds the
  * shared sound, effect and push state that both directions read.
  */
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
         public GameObject obj_return_login;
 
         public Transform obj_scroll_flag;
+        // Row that is cloned when the notice table has more records than settingItemList has slots.
+        // Slot 0 is cloned instead when this is unset or is not a setting item.
         public GameObject slot_template_;
 
         public SystemSettingItem default_setting;
 
+        // Starts with the rows preset in the prefab; OnVisible appends rows the table needs.
         public List<SystemSettingItem> settingItemList;
+
+        // Table index of the record shown in each bound slot, in slot order. Filled by OnVisible
+        // and read back by OnInvisible.
+        private readonly List<int> bound_record_index_ = new List<int>();
 
         public UIGrid grid;
 
@@ -193,14 +201,23 @@
             FreshData();
 
             // Records of type 0 are skipped, and the rest fill settingItemList from slot 0 upward.
-            // So settingItemList needs at least as many slots as there are non-zero-type records.
+            // When the preset slots run out, a new row is added for each further record. The table
+            // index of every bound record is kept, so OnInvisible reports exactly these rows.
+            bound_record_index_.Clear();
             List<table.XgNoticeRecvRecord> records = TableManager.Instance.xg_notice_recv_.RecordList;
 
             int count = 0;
             for (int i = 0; i < records.Count; i++)
             {
                 if (records[i].type == 0) continue;
-                settingItemList[count].BindData(records[i]);
+                if (count == settingItemList.Count)
+                {
+                    AddSettingItem();
+                }
+
+                SystemSettingItem item = settingItemList[count];
+                item.BindData(records[i]);
+                bound_record_index_.Add(i);
 
                 // Slots 1 and 4 onward are drawn as disabled: dark sprite, hidden check sprite, no
                 // collider or button, and a grey label. For example, with record types
@@ -208,13 +225,7 @@
                 // and 5) are greyed.
                 if(count == 1 || count > 3 )
                 {
-                    settingItemList[count].transform.GetChild(0).GetChild(0).GetComponent<UISprite>().color = new Color32((byte)0, (byte)0, (byte)0, (byte)255);
-                    settingItemList[count].transform.GetChild(0).GetChild(1).GetComponent<UISprite>().enabled = false;
-                    settingItemList[count].transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
-                    settingItemList[count].transform.GetChild(0).GetComponent<UIButton>().enabled = false;
-
-                    settingItemList[count].transform.GetChild(1).GetComponent<UILabel>().color = new Color32((byte)100, (byte)100, (byte)100, (byte)255);
-
+                    DrawAsDisabled(item);
                 }
 
                 settingItemList[count].gameObject.SetActive(true);
@@ -232,24 +243,19 @@
         }
 
         /// <summary>
-        /// Walks the table with the same skip rule as OnVisible, so slot count lines up with the
-        /// record it showed. Each flag is sent with the record's table index i as its id.
+        /// Reads back the slots that OnVisible bound, in slot order. Each flag is sent with the
+        /// table index of the record that the slot showed as its id.
         /// </summary>
         protected override void OnInvisible()
         {
             MSG_CS_SetPushFlag info = new MSG_CS_SetPushFlag();
 
-            List<table.XgNoticeRecvRecord> records = TableManager.Instance.xg_notice_recv_.RecordList;
-
-            int count = 0;
-            for (int i = 0; i < records.Count; i++)
-            {
-                if (records[i].type == 0) continue;
+            for (int slot = 0; slot < bound_record_index_.Count; slot++)
+            {
                 XgPushInfo push_info = new XgPushInfo();
-                push_info.id = i;
-                push_info.flag = settingItemList[count].tg_push.value;
+                push_info.id = bound_record_index_[slot];
+                push_info.flag = settingItemList[slot].tg_push.value;
                 info.infos.Add(push_info);
-                count++;
             }
 
             // light_flag is set only when the do-not-disturb item exists.
@@ -271,6 +277,50 @@
             DiskDataManager.Instance.Save(DiskDataManager.DiskDataType.SystemSetting);
         }
 
+        /// <summary>
+        /// Appends one row to settingItemList for a record that has no slot yet. The row stays in
+        /// the list, so it is reused the next time the panel is shown.
+        /// </summary>
+        private void AddSettingItem()
+        {
+            GameObject template = slot_template_;
+            if (template == null || template.GetComponent<SystemSettingItem>() == null)
+            {
+                // Slot 0 is never drawn as disabled, so its clone starts as a normal row.
+                template = settingItemList[0].gameObject;
+            }
+
+            GameObject row = NGUITools.AddChild(grid.gameObject, template);
+            // AddChild resets the local scale, so the scale of the template is put back.
+            row.transform.localScale = template.transform.localScale;
+
+            // Extending the name of the previous row keeps the new one behind it even when the
+            // grid sorts its children by name.
+            int slot = settingItemList.Count;
+            if (slot > 0)
+            {
+                row.name = settingItemList[slot - 1].name + "_" + slot;
+            }
+
+            settingItemList.Add(row.GetComponent<SystemSettingItem>());
+        }
+
+        /// <summary>
+        /// Greys a row out and stops its toggle from taking clicks. Child 0 of the row is the
+        /// toggle with its two sprites, child 1 is the label.
+        /// </summary>
+        private static void DrawAsDisabled(SystemSettingItem item)
+        {
+            Transform toggle = item.transform.GetChild(0);
+            toggle.GetChild(0).GetComponent<UISprite>().color = new Color32((byte)0, (byte)0, (byte)0, (byte)255);
+            toggle.GetChild(1).GetComponent<UISprite>().enabled = false;
+            toggle.GetComponent<BoxCollider>().enabled = false;
+            toggle.GetComponent<UIButton>().enabled = false;
+
+            Transform label = item.transform.GetChild(1);
+            label.GetComponent<UILabel>().color = new Color32((byte)100, (byte)100, (byte)100, (byte)255);
+        }
+
         private void FreshData()
         {
             obj_sound_.IsOn = UserManager.Instance.SoundSetting;
